Several display values on a server transaction fall back silently when the data behind them is bad, so nobody can tell a bad row from a normal one. EndingQty adds the quantity for any TransType other than exactly "Loss" or "Move". An empty type, or "loss" in the wrong case, therefore turns a loss into a gain with no trace. FromLocsegName shows blank when the detail's Locseg code matches nothing. The whole-number reserved and unsaleable strings throw on out-of-range values without saying which transaction caused it. I want these cases reported in debug output, identified by transaction, with every displayed value unchanged.

This class exists so a view can bind to it without null checks. Almost every getter turns a missing or unusable value into an empty string or a quiet default. That works for the view, but it also hides bad data. I want to leave every returned value exactly as it is and add visibility where the fallback most likely masks a real data problem rather than a legitimately unset field.

The clearest case is EndingQty. It subtracts Qty only when TransType equals "Loss" or "Move" in an ordinal, case-sensitive comparison, and adds it otherwise. Take FromQty 100 and Qty 30. TransType "Loss" gives 70, "Adj" gives 130, and "loss" or a null TransType also give 130. The transaction cell shows EndingQty next to FromQty, so a mis-cased or missing type shows the user a count that went the wrong way, and nothing records why. I will not change the arithmetic. Treating "loss" as a loss is a behaviour change the comment on TransType explicitly rules out ("any other value counts as an increase"), and the server may send other types I do not know about. Instead I log only in the else branch, and only in two narrow situations: TransType is null or empty, or it equals "Loss" or "Move" when case is ignored. Legitimate increase types such as "Adj" stay silent, so the log does not fill with noise.

FromLocsegName looks up the Locseg through Repository.LocsegDB.FindLocseg on every read, using FromPrdtl2.Locseg. When the detail exists but the lookup returns null, the result is an empty string, the same as when there is no source detail at all. Those two cases mean different things. No detail is normal. A code with no matching Locseg means the local Locseg table is out of step with the server data. I add an else branch to the existing null check that logs the code that failed to resolve, and I extend the summary comment to say so. The returned name is still empty in that case.

ToUnsaleableStr and ToReservedStr call Convert.ToInt32 on a double and format the result with "#,0". Convert.ToInt32 throws OverflowException for NaN and for values outside the int range. If the server ever sends such a value, the exception escapes from a property getter during binding. The stack trace then names the getter but not the transaction or the value. I keep the exception: swallowing it would make a blank or "0" look like real data. So I wrap each conversion in a try/catch for OverflowException that logs the field name and the raw value, then rethrows with a bare throw so the original stack is preserved. For a reserved value of 3e10, the present code throws OverflowException with no context. The new code throws the same exception after writing a line that names ToReservedStr and the value. For 1234.6 nothing changes: the result is still "1,235" and nothing is logged.

I send all of this through one private helper. It prefixes each message with the transaction's Id and TransType, so a log entry can be traced back to its row. Without that prefix, a line like "no Locseg found" says almost nothing when a list holds hundreds of transactions. The helper writes with Debug.WriteLine from System.Diagnostics, which is part of the standard library, so the only new import is that using directive. Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop the calls. That matters here because these are getters a list view calls repeatedly as it scrolls. A logger that ran in release would add string building to every cell render. I considered a logging abstraction from elsewhere in the program, but I cannot count on one being available to this library, and the class has no dependencies beyond SQLite and Repository.

I leave the plain date and string getters alone. A MinValue date or a null ToLocation is an ordinary unset state here; the constructor even sets ToPlantDate and ToSellDate to MinValue on purpose. Logging those would flood the output and hide the useful lines. I also leave FromPlantName silent. The repository only sets FromPlant when FromProduct is non-null, so the mismatch its comment warns about probably cannot come from that path.

The edge cases are simple. In EndingQty the null check comes first, so string.Equals is never asked to compare a null in a way that matters. In any case, string.Equals with StringComparison accepts nulls. In FromLocsegName, FromPrdtl2.Locseg is concatenated into the message, which is safe even if it is null. In the conversion getters, the catch covers only OverflowException and then rethrows, so a caller sees exactly the exception it saw before. The helper reads only Id and TransType, which cannot throw.

No caller has to change. Every property keeps its name, type and return value. The cell that compares FromReserved with ToReserved and shows EndingQty gets the same numbers as before.

A test should check the following. EndingQty returns 130 for FromQty 100 and Qty 30 when TransType is "loss", null or "Adj", and returns 70 for "Loss". With a debug listener attached, the first two write one line each and "Adj" writes nothing. FromLocsegName returns "" and writes one line for an unknown code. ToReservedStr still throws OverflowException for double.NaN, writes one line first, and returns "1,235" for 1234.6.

@@ -8,6 +8,7 @@
  */
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace GalleDor.InventoryLib
 {
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Looks up the Locseg through Repository by the detail's Locseg code on every read. It
-        /// returns empty when there is no source detail or no match.
+        /// returns empty when there is no source detail or no match. A code with no match is also
+        /// written to the debug output, since it points at missing local Locseg data.
         /// </summary>
         public string FromLocsegName
         {
@@ -116,6 +118,10 @@
                     if(locseg!= null)
                     {
                         name = locseg.Name;
+                    }
+                    else
+                    {
+                        LogDiagnostic("FromLocsegName: no Locseg found for code '" + FromPrdtl2.Locseg + "', showing blank");
                     }
                     return name;
                 }
@@ -252,7 +258,9 @@
 
         /// <summary>
         /// Loss and Move remove Qty from the starting quantity, and every other type adds it. For
-        /// example, with FromQty 100 and Qty 30, a Loss gives 70 and an Adj gives 130.
+        /// example, with FromQty 100 and Qty 30, a Loss gives 70 and an Adj gives 130. An empty
+        /// TransType, or one that matches Loss or Move only when case is ignored, is still added,
+        /// but is written to the debug output because it probably means bad server data.
         /// </summary>
         public double EndingQty
         {
@@ -265,6 +273,15 @@
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(TransType))
+                    {
+                        LogDiagnostic("EndingQty: TransType is empty, treating Qty " + Qty + " as an increase");
+                    }
+                    else if (string.Equals(TransType, "Loss", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(TransType, "Move", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogDiagnostic("EndingQty: TransType '" + TransType + "' differs only in case from Loss/Move, treating Qty " + Qty + " as an increase");
+                    }
                     result = FromQty + Qty;
                 }
                 return result;
@@ -461,7 +478,15 @@
         {
             get
             {
-                return (Convert.ToInt32(_toUnsaleable)).ToString("#,0");
+                try
+                {
+                    return (Convert.ToInt32(_toUnsaleable)).ToString("#,0");
+                }
+                catch (OverflowException)
+                {
+                    LogDiagnostic("ToUnsaleableStr: " + _toUnsaleable + " cannot be converted to a whole number");
+                    throw;
+                }
             }
         }
 
@@ -478,7 +503,15 @@
         {
             get
             {
-                return (Convert.ToInt32(_toReserved)).ToString("#,0");
+                try
+                {
+                    return (Convert.ToInt32(_toReserved)).ToString("#,0");
+                }
+                catch (OverflowException)
+                {
+                    LogDiagnostic("ToReservedStr: " + _toReserved + " cannot be converted to a whole number");
+                    throw;
+                }
             }
         }
 
@@ -552,5 +585,15 @@
             ToSellDate = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Writes a note about this transaction to the debug output, prefixed with its Id and
+        /// TransType so the entry can be traced back to its row. Debug.WriteLine is left out of
+        /// release builds, so the display getters can call this without cost there.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("TransactionFromServer Id=" + Id + " TransType=" + TransType + ": " + message);
+        }
+
     }
 }
